When an AimElement whose CicElement parent belongs to no group is placed into an empty content collection, that parent is swapped for a blank CicElement, so whatever it carries is lost. The parent's own settings should survive, as they do when it has a group.

The AimElement branch of BuildQuery lumps two situations into one condition. Either the node has no CicElement parent, or it has one whose agqx() returns null. Both end in a fresh GroupNode2 with a newly constructed CicElement. In the first case that is right, since there is nothing to carry over. In the second, a parent does exist and is ignored. The path for a parent with a group takes a CicElement from parentCic.voe(false) instead, which is probably a copy of the element without its children. Whatever that copy preserves is dropped merely because the group is missing.

I want the first condition to ask only whether there is a CicElement parent, and to handle a null sourceGroup right after it is read. Merely loosening the condition is not enough: the code below calls sourceGroup.idz(false) and would fail on null. Only the group is really absent, so I build that one fresh and take the CicElement from voe(false), just as the grouped path does. There are no ChildItem entries to bring along in this case.

Order matters a little. I call voe(false) on the parent first, then node.ebk(null), and only then read node.ebk() for the new group, so that value is still read after the reset as in the existing fresh path. The node goes into the copied CicElement before the group is added to the collection, and the return value is still node.ebj(). ContentCollection is sealed, so it has no subclasses that would pick this up through an inherited method.

Take an AimElement under a CicElement with agqx() equal to null: today the collection receives a group around a blank CicElement; afterwards it receives a group around the result of voe(false), holding the node. With adiy() returning null, both give a blank CicElement. A test should pin down both cases, plus a parent with a group, and check that a property set on the ungrouped parent reaches the new wrapper. Which properties voe(false) carries still has to be checked.

@@ -63,9 +63,9 @@
         {
             if (node is AimElement)
             {
-                // Without a CicElement parent whose agqx() is set, the node gets a fresh
-                // GroupNode2 holding one new CicElement that holds the node.
-                if (!(node.adiy() is CicElement) || (node.adiy() as CicElement).agqx() == null)
+                // Without a CicElement parent, the node gets a fresh GroupNode2 holding one new
+                // CicElement that holds the node.
+                if (!(node.adiy() is CicElement))
                 {
                     node.ebk(null);
                     this.Add(new GroupNode2(node.ebk(), new CicElement[]
@@ -80,6 +80,21 @@
 
                 CicElement parentCic = node.adiy() as CicElement;
                 GroupNode2 sourceGroup = parentCic.agqx();
+                // With no source group to take over, the CicElement from voe(false) still receives
+                // the node, inside a fresh GroupNode2.
+                if (sourceGroup == null)
+                {
+                    CicElement looseCic = parentCic.voe(false);
+                    node.ebk(null);
+                    GroupNode2 freshGroup = new GroupNode2(node.ebk(), new CicElement[]
+					{
+						looseCic
+					});
+                    looseCic.voe().Add(node as AimElement);
+                    this.Add(freshGroup);
+                    return node.ebj();
+                }
+
                 // The group from idz(false) receives every ChildItem listed in the source group's
                 // idz(), plus one CicElement from voe(false) that then receives the node.
                 GroupNode2 group = sourceGroup.idz(false);
